Every concrete material in the catalogue is built with cement class N and siliceous aggregates, and a caller cannot ask for anything else. Someone designing with another cement class or aggregate type has to construct each material by hand, repeating names and strengths the catalogue already holds. Let whoever creates the material service state the cement class and aggregate type once, and have every C-named and B-named entry follow that choice. Creating the service without stating anything must keep giving the same materials as today, and repeated reads of an entry must keep returning the same object.

The catalogue is 27 get-only properties, 18 with a C name and 9 with a B name, and each one has an initializer that calls the ConcreteMaterial constructor in full. The name and the strength differ from line to line. The other four arguments are always CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous and false. Two of these are values of types that exist to express a choice, yet the service makes that choice itself and offers no way to influence it.

The cause is structural, not just a missing parameter. In C#, a property initializer cannot refer to instance fields or to the parameters of an ordinary constructor. As long as the materials are created in initializers, nothing given to the service at construction can reach them. Adding a constructor alone would therefore do nothing; the creation of the materials has to move to a place where the chosen values are available.

I want the choice to belong to the service instance, not to each lookup. The cement class and aggregate type describe the concrete being designed with, and a service whose entries all agree on them is easy to reason about. Passing them to every read would also mean turning properties into methods, and C30 is read as a property in the section service and in several tests. So I add a constructor taking a CementClass and a ConcreteAggregates, next to an explicit parameterless one that passes on ClassN and Siliceous. The explicit one is necessary because declaring any constructor removes the implicit one, and the existing callers all create the service without arguments.

For the creation itself I see three routes. A primary constructor would make its parameters usable in initializers, but it requires C# 12, and I have no confirmation that the project compiles with that. Assigning all 27 properties in an ordinary constructor works, but then every entry appears twice, once as a declaration and once as an assignment, and the two have to be kept in step. The third route is to let each property ask one private helper for its material, giving only the name and the number. That keeps an entry on a single line, so I choose it.

The helper must not simply build a new object on each read. Today two reads of C30 on one service return the same reference, and code that compares materials by reference or uses one as a key would break if that stopped being true. So the service keeps the materials it has made in a dictionary keyed by name, and GetOrCreate returns the stored one when there is one. The names are unique across both families, because C20 and B20 differ in their first letter, so the name is a sufficient key.

I use a ConcurrentDictionary instead of a plain Dictionary. Reading an initialized get-only property from several threads is safe today, and a plain dictionary filled during reads would quietly lose that. With GetOrAdd, two threads racing on the first read of C30 may each run the factory, but both receive the one material that ends up stored. The spare object is discarded, which is harmless as long as constructing a ConcreteMaterial has no side effects; that is probably so, since it only receives plain values. The type needs a using for System.Collections.Concurrent.

Taking C30 as an example, the present line calls the constructor with "C30", 30 * Math.Pow(10, 6), which is 30,000,000, then ClassN, 0.032, Siliceous and false. With a service created without arguments, the new property passes "C30" and 30 to GetOrCreate, which multiplies 30 by Math.Pow(10, 6) and hands over the same six values. The number arrives as an int and is converted to double in the multiplication, exactly as the literal is now, so there is no rounding difference.

If the service is instead created with some other cement class x and aggregate type y, C30 still has the name "C30" and a strength of 30,000,000, but it carries x and y. B45 on that service gets 45,000,000 with the same x and y. Under the present lines there is no such service to create, and both entries always come out as ClassN and Siliceous. Two services with different choices hold separate dictionaries, so neither affects the other.

One difference is noticeable without using the new constructor: materials are made on first read instead of when the service is constructed. Code that creates a service only to take C30 from it now builds one material and not 27. Reading the All list builds every entry at that point, and later reads reuse them. The values and the identity within one service do not change.

I leave 0.032 and the final false as they are. The 0.032 is probably the largest aggregate size in metres, and it could reasonably become an option too, but the need here is about cement class and aggregate type. Widening the constructor to every argument would make a caller restate values they have no opinion on. Both new parameters are required in the second constructor, so anyone who departs from the standard pair says plainly what both values are.

Some comments stop being true. The heading "Siliceous Aggregates" appears above the C-named entries and again inside the All list, and with a different aggregate type it would mislead, so both become a neutral heading about the C-named entries. The summary on C16 speaks of property initializers running at construction and has to describe the first read instead. The description at the top of the file should mention that the two shared characteristics are set on construction.

A test should pin down three things. A service created without arguments gives C30 and B45 with the cement class, aggregate type and strength they have today. A service created with a different pair carries that pair on entries from both families, including those reached through the All list. And reading the same entry twice on one service, or once directly and once through the list, gives the same reference. The existing tests that take C30 from a service created without arguments should pass untouched.

@@ -1,17 +1,36 @@
 /*
  * Supplies a fixed catalogue of concrete materials and picks subsets of it, either by design code
- * or by name. Each material is a get-only property created once per service instance. The lists
+ * or by name. The cement class and aggregate type shared by all entries are set on construction.
+ * Each material is a get-only property, made on first read and kept by the service. The lists
  * returned by All and GetAll are built fresh on each call but hold those same material instances.
  * GetAll chooses a list by DesignCode, All joins both name families, and GetConcreteMaterial
  * searches All by a case-insensitive name.
  */
 using BelveZa.Concrete.Library.Enums;
 using BelveZa.Concrete.Library.Models.Material;
+using System.Collections.Concurrent;
 
 namespace BelveZa.Concrete.Library.Services
 {
     public class ConcreteMaterialServices
     {
+        private readonly CementClass _cementClass;
+        private readonly ConcreteAggregates _aggregates;
+        private readonly ConcurrentDictionary<string, ConcreteMaterial> _materials = new();
+
+        /// <summary>Every entry has cement class N and siliceous aggregates.</summary>
+        public ConcreteMaterialServices()
+            : this(CementClass.ClassN, ConcreteAggregates.Siliceous)
+        {
+        }
+
+        /// <summary>Every entry has the given cement class and aggregate type.</summary>
+        public ConcreteMaterialServices(CementClass cementClass, ConcreteAggregates aggregates)
+        {
+            _cementClass = cementClass;
+            _aggregates = aggregates;
+        }
+
         /// <summary>
         /// Returns all 27 materials: the 18 C-named entries followed by the 9 B-named ones. A new
         /// list is created on every read, so a caller that adds or removes items changes only its
@@ -23,7 +42,7 @@
             {
                 var list = new List<ConcreteMaterial>()
                 {
-                    // Siliceous Aggregates       
+                    // C-named entries
                     C12,
                     C16,
                     C20,
@@ -151,43 +170,48 @@
             return item;
         }
 
-        // Siliceous Aggregates
-        public ConcreteMaterial C12 { get; } = new ConcreteMaterial("C12", 12 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        /// <summary>
-        /// Each entry passes its name, the number in the name times 10^6 (C16 gives 16 × 1,000,000
-        /// = 16,000,000), and the same four remaining arguments. Property initializers run once,
-        /// when the service is constructed.
-        /// </summary>
-        public ConcreteMaterial C16 { get; } = new ConcreteMaterial("C16", 16 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial C20 { get; } = new ConcreteMaterial("C20", 20 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial C25 { get; } = new ConcreteMaterial("C25", 25 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial C28 { get; } = new ConcreteMaterial("C28", 28 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial C30 { get; } = new ConcreteMaterial("C30", 30 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial C32 { get; } = new ConcreteMaterial("C32", 32 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial C35 { get; } = new ConcreteMaterial("C35", 35 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial C40 { get; } = new ConcreteMaterial("C40", 40 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial C45 { get; } = new ConcreteMaterial("C45", 45 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial C50 { get; } = new ConcreteMaterial("C50", 50 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial C54 { get; } = new ConcreteMaterial("C54", 54 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial C55 { get; } = new ConcreteMaterial("C55", 55 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial C58 { get; } = new ConcreteMaterial("C58", 58 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial C60 { get; } = new ConcreteMaterial("C60", 60 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial C70 { get; } = new ConcreteMaterial("C70", 70 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial C80 { get; } = new ConcreteMaterial("C80", 80 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial C90 { get; } = new ConcreteMaterial("C90", 90 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
+        // C-named entries
+        public ConcreteMaterial C12 => GetOrCreate("C12", 12);
+        /// <summary>
+        /// Each entry gives its name and the number in the name, which GetOrCreate multiplies by
+        /// 10^6 (C16 gives 16 × 1,000,000 = 16,000,000). The material is made on the first read,
+        /// and later reads on the same service return that same instance.
+        /// </summary>
+        public ConcreteMaterial C16 => GetOrCreate("C16", 16);
+        public ConcreteMaterial C20 => GetOrCreate("C20", 20);
+        public ConcreteMaterial C25 => GetOrCreate("C25", 25);
+        public ConcreteMaterial C28 => GetOrCreate("C28", 28);
+        public ConcreteMaterial C30 => GetOrCreate("C30", 30);
+        public ConcreteMaterial C32 => GetOrCreate("C32", 32);
+        public ConcreteMaterial C35 => GetOrCreate("C35", 35);
+        public ConcreteMaterial C40 => GetOrCreate("C40", 40);
+        public ConcreteMaterial C45 => GetOrCreate("C45", 45);
+        public ConcreteMaterial C50 => GetOrCreate("C50", 50);
+        public ConcreteMaterial C54 => GetOrCreate("C54", 54);
+        public ConcreteMaterial C55 => GetOrCreate("C55", 55);
+        public ConcreteMaterial C58 => GetOrCreate("C58", 58);
+        public ConcreteMaterial C60 => GetOrCreate("C60", 60);
+        public ConcreteMaterial C70 => GetOrCreate("C70", 70);
+        public ConcreteMaterial C80 => GetOrCreate("C80", 80);
+        public ConcreteMaterial C90 => GetOrCreate("C90", 90);
 
         /// <summary>
         /// The B-named entries use the same argument pattern as the C-named ones, so B20 and C20
         /// differ only in their name string. B45 gives 45 × 10^6 = 45,000,000.
         /// </summary>
-        public ConcreteMaterial B20 { get; } = new ConcreteMaterial("B20", 20 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial B25 { get; } = new ConcreteMaterial("B25", 25 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial B30 { get; } = new ConcreteMaterial("B30", 30 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial B35 { get; } = new ConcreteMaterial("B35", 35 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial B45 { get; } = new ConcreteMaterial("B45", 45 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial B55 { get; } = new ConcreteMaterial("B55", 55 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial B65 { get; } = new ConcreteMaterial("B65", 65 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial B75 { get; } = new ConcreteMaterial("B75", 75 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
-        public ConcreteMaterial B85 { get; } = new ConcreteMaterial("B85", 85 * Math.Pow(10, 6), CementClass.ClassN, 0.032, ConcreteAggregates.Siliceous, false);
+        public ConcreteMaterial B20 => GetOrCreate("B20", 20);
+        public ConcreteMaterial B25 => GetOrCreate("B25", 25);
+        public ConcreteMaterial B30 => GetOrCreate("B30", 30);
+        public ConcreteMaterial B35 => GetOrCreate("B35", 35);
+        public ConcreteMaterial B45 => GetOrCreate("B45", 45);
+        public ConcreteMaterial B55 => GetOrCreate("B55", 55);
+        public ConcreteMaterial B65 => GetOrCreate("B65", 65);
+        public ConcreteMaterial B75 => GetOrCreate("B75", 75);
+        public ConcreteMaterial B85 => GetOrCreate("B85", 85);
+
+        private ConcreteMaterial GetOrCreate(string name, int strength)
+        {
+            return _materials.GetOrAdd(name, key => new ConcreteMaterial(key, strength * Math.Pow(10, 6), _cementClass, 0.032, _aggregates, false));
+        }
     }
 }
